Page backgrounds with a linear gradient only keep their direction when the fill angle is exactly -135, -90 or -45. The same slants written another way, such as 45, 90 or 315, come out horizontal. Equivalent and opposite angles should give the matching diagonal or vertical style. A gradient that runs the opposite way, including one at 180, should also have its up or down shading reversed. Other angles should still come out horizontal.

ToShadingStyle compares the raw angle with three negative constants, and everything else ends up as Horizontal. An angle is periodic, though: 315 is the same direction as -45, and 45 lies on the same axis as -135 but points the other way. Neither spelling matches a constant, so a diagonal background silently turns into horizontal bands. The cause is only that the value is never reduced to one range before the comparisons.

A gradient style names an axis, so I fold the angle by half turns into the range above -180 up to 0, and the existing comparisons then work as they stand. With 45, the remainder by 180 is 45, which becomes -135 and gives DiagonalUp; today it gives Horizontal. With 315, the remainder is 135, which becomes -45 and gives DiagonalDown. The values -135, -90 and -45 pass through unchanged. Adding more constants to each comparison would also work, but it would need a list for every spelling and would still miss angles beyond one turn.

Folding by half turns discards the direction, and that has to go somewhere. Swapping Color1 and Color2 is tempting, since both are set right there, but it would be wrong for ShadingMiddle and ShadingOut: these read the same from both ends, and exchanged colours would turn them inside out. So I exchange only ShadingUp and ShadingDown when the direction is opposite. If ToShadingVariant yields ShadingDown, an angle of 45 now ends as DiagonalUp with ShadingUp, while 225, a full turn from -135, ends as DiagonalUp with ShadingDown.

Two limits matter. The branch also serves ShadeCenter and ShadeShape, whose style ignores the angle, so the exchange applies to ShadeScale alone. And an angle such as 30 has no style of its own and still falls back to Horizontal; reversing its variant would be arbitrary, so only multiples of 45 count as reversed. That includes 180, which stays Horizontal but now has its up or down variant exchanged, a visible difference for such documents. I keep exact comparison rather than adding a tolerance, so 44.9 still comes out Horizontal; rounding near misses is a separate decision.

The signature of ToShadingStyle stays as it is, and its summary has to change because it calls every other angle Horizontal. A test should pin the three existing angles with their variants unchanged, then 45, 90 and 135 with the variant exchanged, and 225, 270 and 315 with it kept. It should also cover 0 against 180, 30 as the fallback, a ShadingMiddle gradient at 90 that keeps its variant, and a ShadeCenter fill at 45 that stays FromCorner with its variant untouched.

@@ -78,7 +78,17 @@
                     backGradient.Color1 = shape.Fill.Color;
                     backGradient.Color2 = shape.Fill.Color2;
                     backGradient.ShadingStyle = ToShadingStyle(shape.Fill.Angle, shape.Fill.FillType);
-                    backGradient.ShadingVariant = ToShadingVariant(shape.Fill.Focus);
+                    WelriTec.Documents.GradientShadingVariant variant = ToShadingVariant(shape.Fill.Focus);
+                    // The style holds only the axis, so a linear gradient running the opposite way
+                    // swaps up and down. ShadingMiddle and ShadingOut are symmetric and stay.
+                    if (shape.Fill.FillType == WelriTec.Fields.Shape.FillType.ShadeScale && IsReversedAngle(shape.Fill.Angle))
+                    {
+                        if (variant == WelriTec.Documents.GradientShadingVariant.ShadingUp)
+                            variant = WelriTec.Documents.GradientShadingVariant.ShadingDown;
+                        else if (variant == WelriTec.Documents.GradientShadingVariant.ShadingDown)
+                            variant = WelriTec.Documents.GradientShadingVariant.ShadingUp;
+                    }
+                    backGradient.ShadingVariant = variant;
                     document.Background.FillType = (WelriTec.Core.DataStreamParser.Escher.BackgroundFillType)shape.Fill.FillType;
                 }
                 break;
@@ -93,10 +103,22 @@
     }
 
     /// <summary>
+    /// True when the angle is half a turn away from 0, -45, -90 or -135, e.g. 180, 135, 90 or 45.
+    /// Angles that are not a multiple of 45 have no style of their own and are never reversed.
+    /// </summary>
+    private bool IsReversedAngle(double angle)
+    {
+        if (angle % 45 != 0)
+            return false;
+        double turn = angle % 360;
+        return turn <= -180 || (turn > 0 && turn <= 180);
+    }
+
+    /// <summary>
     /// The fill type is checked first: ShadeCenter gives FromCorner and ShadeShape gives
-    /// FromCenter. Only ShadeScale reaches the angle tests, which need exact values: -135 gives
-    /// DiagonalUp, -90 Vertical, -45 DiagonalDown, and any other angle, such as 0 or -30,
-    /// Horizontal.
+    /// FromCenter. Only ShadeScale reaches the angle tests, which ignore half turns: -135 or 45
+    /// gives DiagonalUp, -90 or 90 Vertical, -45 or 135 DiagonalDown, and any other axis, such as
+    /// 0 or -30, Horizontal.
     /// </summary>
     private WelriTec.Documents.GradientShadingStyle ToShadingStyle(double angle, WelriTec.Fields.Shape.FillType fillType)
     {
@@ -105,6 +127,11 @@
 
         if (fillType == WelriTec.Fields.Shape.FillType.ShadeShape)
             return WelriTec.Documents.GradientShadingStyle.FromCenter;
+
+        // Fold the angle into the range above -180 up to 0, where each axis has one value.
+        angle = angle % 180;
+        if (angle > 0)
+            angle -= 180;
 
         if (angle == -135)
             return WelriTec.Documents.GradientShadingStyle.DiagonalUp;
